The text of a remote communication session on the timeline always lists everything: carrier, signal strength, duration, transferred bytes and software notes. Where space is tight, or only some of these matter, the only way to shorten it is to cut apart an already translated string.

Let whoever shows a session choose, per session, which of these five details its text contains. The chosen details keep their present wording and order, and details left out leave no blank line. Choosing none gives an empty text. A session for which nothing is chosen must read exactly as it does today.

The Text getter on RemoteCommLog builds a list of strings and joins them with a newline. Carrier, signal strength, duration, the byte counts and the software notes are each added unconditionally. The only condition in the getter is on DurationInSec, and it decides how the duration is worded, not whether it appears. So every session yields five entries, whatever the place that shows it has room for or cares about.

A caller who wants less has to work on the finished string. That is awkward, because the wording comes from App.GetUIString and depends on the language, so the only reliable handle is the position of each line. Even that is weak: SoftwareNotes is free text appended as it stands, and if it contains line breaks the text has more than five lines. The class knows which detail is which while it builds the list, so the choice belongs there.

I will add a flags enum, RemoteCommTextParts, with one value per detail plus None and All, and a TextParts property on the log that starts at All. Text then adds an entry only when its flag is set. Flags suit this better than five separate booleans, because the five details form one set, a caller can state a combination in a single expression, and the default is a single value. A simple short-or-long switch would be smaller, but it would force me to decide which details count as important, and nothing in these lines tells me that.

I also consider a method that takes the wanted parts as an argument. It would avoid state on the object and let one record be shown two ways at once. But the class implements ITimelineElement, and Text is probably what the timeline reads through that interface or through a binding, so a separate method would be of no use to such a reader. A property that steers Text works for readers that only know Text. The price is that the choice is per object and has to be set before the text is read. Like the neighbouring auto-properties, it raises no change notification, so a view that has already read Text will not refresh by itself.

The duration needs a little care because it is an if/else pair. Wrapping both branches in another block would work but would re-indent code whose behaviour does not change. Instead I will read the flag into a local, showDuration, require it in the first condition together with DurationInSec > 60, and turn the plain else into else if (showDuration). With the flag set, the two branches split exactly as now: 61 and above goes to minutes and seconds, 60 and below goes to plain seconds. With the flag clear, neither branch runs. Guarding only the first condition would be a mistake, since a long session with the duration left out would then fall into the else and show its seconds after all.

Take a session with Carrier "Telco", SignalStrength 17, DurationInSec 125, DataTxInBytes 2048, DataRxInBytes 512 and SoftwareNotes "ok". Today Text has five lines: one formatted with Telco, one with 17, one with minutes 2 and seconds 5, one with 2048 and 512 in that order, and one with the notes label, a colon and ok. With TextParts untouched, all five flags are set and the same five lines come out in the same order. With TextParts set to Carrier combined with Duration, the list holds only the first and third of these, and Text is those two joined by one newline.

Now take DurationInSec 60 with TextParts set to SoftwareNotes alone. The present lines give five lines, with the duration shown as 60 in the seconds wording. The new lines skip both duration branches and return only the notes line. Because entries are left out before the join rather than blanked afterwards, no empty line or trailing newline appears. With None the list stays empty, and string.Join on an empty array returns an empty string, which is a sensible answer to asking for nothing.

The order of the output stays tied to the order of the statements in the getter, not to the numeric values of the flags, so combining flags in any order gives the same text. The byte counts keep their argument order too, transmitted before received. The strings for details that are left out are no longer looked up, which has no visible effect that I can infer from these lines.

One thing still has to be checked: TextParts is a public settable property, so if these objects are serialized anywhere, it could show up as an extra member in the output. Reading older data should be harmless, because the initializer leaves All in place when no value is supplied. The header comment of the file says what Text lists, so it has to mention the choice, and a summary on Text itself will help a reader who arrives there first.

A test should pin down the default first: a fresh object with all fields set gives the same five entries as before. Next, each flag alone should give exactly its own entry, with Duration tried at 60, 61 and 125 seconds so that both wordings are covered. All without Duration should be tried at both 60 and 125 seconds, since that is where a half-guarded if/else would show. A combination of two non-adjacent details should have a single newline between them, and None should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Represents one remote communication session on the timeline, spanning from TimeStamp for
  * DurationInSec seconds. Text lists carrier, signal strength, duration, transferred bytes and
- * software notes using localized format strings.
+ * software notes using localized format strings. TextParts selects which of these details are
+ * listed; by default all of them are.
  */
 using Belmeto.LoggerApp.SymPro.Interfaces;
 using static Belmeto.LoggerApp.SymPro.Properties.Resources;
@@ -12,6 +13,23 @@
 #nullable enable
 namespace Belmeto.LoggerApp.SymPro.Models.Timeline
 {
+    /// <summary>
+    /// The details that the text of a remote communication session can list. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum RemoteCommTextParts
+    {
+        None = 0,
+        Carrier = 1,
+        SignalStrength = 2,
+        Duration = 4,
+        // Transmitted and received bytes share one line, so they are selected together.
+        DataBytes = 8,
+        SoftwareNotes = 16,
+        All = Carrier | SignalStrength | Duration | DataBytes | SoftwareNotes
+    }
+
     public class RemoteCommLog : ITimelineElement
     {
         #region Constructor
@@ -35,21 +53,36 @@
         public byte SignalStrength { get; set; }
         public string Carrier { get; set; }
         public string SoftwareNotes { get; set; }
+
+        /// <summary>
+        /// Selects the details listed in Text. The order of the lines is fixed and does not depend
+        /// on how the values are combined.
+        /// </summary>
+        public RemoteCommTextParts TextParts { get; set; } = RemoteCommTextParts.All;
+
         public string Title
         {
             get { return this.TimeStamp.ToString(Strings.DateTimeInputFormat); }
         }
+
+        /// <summary>
+        /// The details selected by TextParts, separated by newlines. Details that are not selected
+        /// leave no blank line, and the text is empty when none is selected.
+        /// </summary>
         public string Text
         {
             get
             {
                 List<string> text = new List<string>();
-                text.Add(String.Format(App.GetUIString(PortalString.Carrier, false), Carrier));
-                text.Add(String.Format(App.GetUIString(PortalString.SignalStrength, false), SignalStrength));
+                if (TextParts.HasFlag(RemoteCommTextParts.Carrier))
+                    text.Add(String.Format(App.GetUIString(PortalString.Carrier, false), Carrier));
+                if (TextParts.HasFlag(RemoteCommTextParts.SignalStrength))
+                    text.Add(String.Format(App.GetUIString(PortalString.SignalStrength, false), SignalStrength));
 
                 // Over 60 seconds the duration is shown as whole minutes and remaining seconds, so
                 // 125 becomes 2 and 5; exactly 60 still shows as seconds.
-                if (DurationInSec > 60)
+                bool showDuration = TextParts.HasFlag(RemoteCommTextParts.Duration);
+                if (showDuration && DurationInSec > 60)
                 {
                     TimeSpan span = new TimeSpan(0, 0, DurationInSec);
                     // TotalMinutes is truncated to an int, so 119 seconds gives 1 minute, and
@@ -57,12 +90,14 @@
                     string minutes = ((int)span.TotalMinutes).ToString();
                     text.Add(String.Format(App.GetUIString(PortalString.DurationMinSec, false), minutes, span.Seconds));
                 }
-                else
+                else if (showDuration)
                     text.Add(String.Format(App.GetUIString(PortalString.DurationInSec, false), DurationInSec));
 
                 // Transmitted bytes are passed before received bytes to the format string.
-                text.Add(String.Format(App.GetUIString(PortalString.DataBytesRXTX, false), DataTxInBytes, DataRxInBytes));
-                text.Add(App.GetUIString(PortalString.SoftwareNotes, false) + ": " + SoftwareNotes);
+                if (TextParts.HasFlag(RemoteCommTextParts.DataBytes))
+                    text.Add(String.Format(App.GetUIString(PortalString.DataBytesRXTX, false), DataTxInBytes, DataRxInBytes));
+                if (TextParts.HasFlag(RemoteCommTextParts.SoftwareNotes))
+                    text.Add(App.GetUIString(PortalString.SoftwareNotes, false) + ": " + SoftwareNotes);
                 return string.Join("\n", text.ToArray());
             }
         }
